The colour combo box has room for only one custom colour. As soon as a second colour outside the palette is chosen, it overwrites the first, and the only way back is to mix the old one again by hand. Let the control keep a limited number of earlier custom colours as ordinary, directly selectable entries next to the user-defined one, newest first. The limit is set through an integer `RecentColorCount` property that rejects negative values and defaults to zero, so existing screens look as they do now. Lowering the limit must never lose the current selection.

The palette has exactly one place for a colour it does not already contain. When `ColorSelectionChanged` finds no match, it writes the brush, hue, saturation and brightness of the selection straight into `userDefinedItem`. That object is overwritten in place, and nothing keeps what it held before. Someone comparing two custom shades therefore loses the first the moment the second is accepted.

The overwrite itself is the right moment to act. Just before `userDefinedItem.Brush` is assigned, the entry still holds the old colour, and the code already knows that the new one is not in the list. I prefer this to recording colours where a dialog returns, because the selection can also be set from code or through a binding, and a custom colour that arrives that way is lost in the same manner.

The remembered value has to be a separate `ColorListItem`. Keeping a reference to `userDefinedItem` would be useless, since the next four assignments change that very object. So I build a new item from the old brush and copy the hue, saturation and brightness across. The brush can be shared safely here, because the branch replaces the brush reference on the entry and does not alter the brush.

Take an example with `RecentColorCount` at 2, and assume none of the colours is in the base palette. The selection becomes (10, 20, 30), then (40, 50, 60). Under the present lines the user-defined entry ends as (40, 50, 60) and (10, 20, 30) is nowhere. Under the new lines the entry also ends as (40, 50, 60), but (10, 20, 30) sits directly after it as an ordinary item.

Continuing that example, (70, 80, 90) pushes (40, 50, 60) to the front of the remembered colours, with (10, 20, 30) behind it. A fourth colour, (100, 110, 120), puts (70, 80, 90) in front and drops (10, 20, 30), because the limit is 2. The newest earlier colour is always the one nearest to the user-defined entry.

The very first overwrite needs care. The user-defined entry starts with a built-in colour, RGB 0, 182, 255, which nobody has chosen. If a bound value is loaded at start-up, remembering that blue would show a "recent" colour the user never picked. I therefore keep a small flag that becomes true once the entry has received a selection, and I skip remembering until then. The cost is that someone who deliberately uses the built-in blue and then changes it does not get it back, which is also what happens today.

Position matters as much as content. The comment in `GenerateColorList` says that the search takes the first match in list order, and the branch for custom `DefaultBrushes` calls `ColorSelectionChanged` before gradients, white and black are appended. If the remembered colours came at the very end, a selected one would not be found during that early call and would be written over the user-defined entry. Placing them right after the user-defined entry, in both branches and before that call, avoids this.

That early call can still reach the no-match branch while the list is only partly built. Inserting the new item at the index after `userDefinedItem`, rather than appending it, gives the correct order in that situation too. The later entries simply follow, and the final `ItemsSource` assignment picks up everything.

The control shows a copy of `colorList`, so a change to the working list is invisible until `ItemsSource` is assigned again. The no-match branch already ends with such an assignment, made so that the altered entry renders again. The remembered item is in `colorList` by then, so no second refresh is needed. Forcing the selection to `colorList[0]` beforehand also stays sound, because remembered items never come ahead of the user-defined entry.

Duplicates are not a concern in normal use. A colour is only written into the user-defined entry when no entry matched, and that search now includes the remembered colours, so choosing an older colour again selects its existing item. A later change of `DefaultBrushes` could introduce a base colour equal to a remembered one. The base entry then wins the first-match search, which yields the same colour, so I do not add filtering for it.

The limit is a dependency property, registered at the end of the class beside `UseHSBColorEditingProperty`. Its default is 0, and with that value `RememberUserDefinedColor` returns before touching either list, so the palette has the entries it has now. A validation callback refuses negative numbers; a negative limit has no meaning, and the trimming loop would otherwise run past an empty list. I considered simply always keeping a few colours, but that would lengthen the drop-down of every existing screen unasked.

Raising the limit needs no work, because nothing that was dropped can return. Lowering it must remove the oldest items at once and refresh `ItemsSource`. The awkward case is a selected item that is among those dropped. A selector clears its selection when the new source lacks the selected item, and the selection handler probably passes that on as a null `ColorSelection`. So I hold on to the selection first and put it back if it has become null.

Putting it back goes through the ordinary path: the colour no longer matches, so it moves into the user-defined entry, and the colour that was there is remembered if the new limit allows. Going from 2 to 0 with (10, 20, 30) selected thus leaves (10, 20, 30) selected in the user-defined entry and no remembered items. Listeners may see a brief intermediate change, which I accept as better than losing the value.

Tests should pin down the sequence of four colours with a limit of 2, including order and the dropped oldest item, and that a limit of 0 leaves the item count unchanged. They should also cover the built-in blue not being remembered, a rebuild with `DefaultBrushes` set while a remembered colour is selected, reselecting a remembered colour without creating a duplicate, lowering the limit beneath the selected item, and rejection of -1.

@@ -1,8 +1,9 @@
 /*
  * Shows a palette of brushes in a combo box and keeps the selected item and the ColorSelection
  * dependency property in step in both directions. The palette is built into colorList from either
- * ColorConstants.DefaultColors or DefaultBrushes, followed by one editable user-defined entry and
- * optional gradients, white and black, and is handed to ItemsSource as a fresh copy. Writing
+ * ColorConstants.DefaultColors or DefaultBrushes, followed by one editable user-defined entry, up
+ * to RecentColorCount earlier values of that entry, and optional gradients, white and black. It
+ * is handed to ItemsSource as a fresh copy. Writing
  * ColorSelection selects the first palette entry with the same colour or gradient, or otherwise
  * writes the value into the user-defined entry. Picking the user-defined entry with the mouse
  * opens a ColorDialog after the drop-down closes, and the dialog's result flows back through
@@ -68,6 +69,18 @@
         /// </summary>
         private List<ColorListItem> colorList = new List<ColorListItem>();
 
+        /// <summary>
+        /// Earlier values of the user-defined entry, newest first and never more than
+        /// RecentColorCount. Kept apart from colorList so that they survive a rebuild of it.
+        /// </summary>
+        private readonly List<ColorListItem> recentItems = new List<ColorListItem>();
+
+        /// <summary>
+        /// Set once a selection has been written into the user-defined entry. Until then the entry
+        /// holds its built-in starting colour, which is not worth remembering.
+        /// </summary>
+        private bool userDefinedItemAssigned;
+
         public ColorComboBox()
         {
             // Generate the colour list, using all basic colours
@@ -88,8 +101,9 @@
         /// </summary>
         private void GenerateColorList()
         {
-            // Entries are added as base colours, then the user-defined entry, then gradients,
-            // white and black. The first-match search in ColorSelectionChanged follows this order,
+            // Entries are added as base colours, then the user-defined entry, then its remembered
+            // earlier values, then gradients, white and black. The first-match search in
+            // ColorSelectionChanged follows this order,
             // so a base colour is chosen over a later white or black entry of the same colour.
             if (DefaultBrushes == null)
             {
@@ -100,6 +114,7 @@
 
                 userDefinedItem = initialUserDefinedItem;
                 colorList.Add(userDefinedItem);
+                colorList.AddRange(recentItems);
             }
             else
             {
@@ -110,6 +125,10 @@
 
                 userDefinedItem = initialUserDefinedItem;
                 colorList.Add(userDefinedItem);
+
+                // The remembered colours must be in place before the call below, otherwise a
+                // selected one would not be found and would overwrite the user-defined entry.
+                colorList.AddRange(recentItems);
 
                 // Re-selects the current ColorSelection against the rebuilt list; it returns at
                 // once when nothing has been selected yet.
@@ -179,6 +198,44 @@
             // Regenerate the colour list
             colorList.Clear();
             GenerateColorList();
+        }
+
+        /// <summary>
+        /// Keeps the colour currently held by the user-defined entry as an ordinary palette entry
+        /// directly after it. Only colorList is changed; the caller has to refresh ItemsSource.
+        /// </summary>
+        private void RememberUserDefinedColor()
+        {
+            if (!userDefinedItemAssigned || RecentColorCount == 0 || userDefinedItem.Brush == null)
+            {
+                return;
+            }
+
+            // A separate item is needed, because the user-defined entry is overwritten in place.
+            ColorListItem recentItem = new ColorListItem(userDefinedItem.Brush, false, "");
+            recentItem.HueValue = userDefinedItem.HueValue;
+            recentItem.Saturation = userDefinedItem.Saturation;
+            recentItem.Brightness = userDefinedItem.Brightness;
+
+            // Inserted rather than appended, so the order also holds when GenerateColorList has
+            // only built part of the list.
+            recentItems.Insert(0, recentItem);
+            colorList.Insert(colorList.IndexOf(userDefinedItem) + 1, recentItem);
+
+            TrimRecentItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered colours until no more than RecentColorCount are left
+        /// </summary>
+        private void TrimRecentItems()
+        {
+            while (recentItems.Count > RecentColorCount)
+            {
+                ColorListItem oldestItem = recentItems[recentItems.Count - 1];
+                recentItems.RemoveAt(recentItems.Count - 1);
+                colorList.Remove(oldestItem);
+            }
         }
 
         /// <summary>
@@ -270,6 +327,9 @@
             {
                 // No palette entry matched, so the selection becomes the user-defined entry, which
                 // takes over the brush and the hue, saturation and brightness values.
+                // Its previous value is remembered first, as long as RecentColorCount allows.
+                RememberUserDefinedColor();
+                userDefinedItemAssigned = true;
                 userDefinedItem.Brush = this.ColorSelection.Brush;
                 userDefinedItem.HueValue = this.ColorSelection.HueValue;
                 userDefinedItem.Saturation = this.ColorSelection.Saturation;
@@ -281,7 +341,8 @@
                 this.SelectedItem = colorList[0]; // Force a data-bind refresh
                 this.SelectedItem = userDefinedItem;
                 // A fresh collection makes the items render again, because the user-defined entry
-                // was changed in place rather than replaced.
+                // was changed in place rather than replaced. It also brings in the colour that
+                // RememberUserDefinedColor may have put into colorList.
                 this.ItemsSource = new ObservableCollection<ColorListItem>(colorList);
             }
             else
@@ -490,5 +551,55 @@
             typeof(bool), typeof(ColorComboBox), new FrameworkPropertyMetadata((bool)false,
             (d, args) => ((ColorComboBox)d).UseHSBColorEditing = (bool)args.NewValue));
 
+        /// <summary>
+        /// Negative values are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty RecentColorCountProperty = DependencyProperty.Register("RecentColorCount",
+            typeof(int), typeof(ColorComboBox), new FrameworkPropertyMetadata(0, OnRecentColorCountChanged),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// How many earlier custom colours stay selectable after the user-defined entry has been
+        /// overwritten. Zero, the default, keeps none.
+        /// </summary>
+        public int RecentColorCount
+        {
+            get { return (int)GetValue(RecentColorCountProperty); }
+            set { SetValue(RecentColorCountProperty, value); }
+        }
+
+        private static void OnRecentColorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs ea)
+        {
+            var self = d as ColorComboBox;
+            if (self != null)
+            {
+                self.RecentColorCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a limit below the number of remembered colours changes the list; a higher one takes
+        /// effect the next time the user-defined entry is overwritten.
+        /// </summary>
+        private void RecentColorCountChanged()
+        {
+            if (recentItems.Count <= RecentColorCount)
+            {
+                return;
+            }
+
+            ColorListItem currentSelection = ColorSelection;
+
+            TrimRecentItems();
+            this.ItemsSource = new ObservableCollection<ColorListItem>(colorList);
+
+            // If the selected entry was one of those dropped, the new ItemsSource has cleared the
+            // selection. Setting it again moves the colour into the user-defined entry.
+            if (ColorSelection == null)
+            {
+                ColorSelection = currentSelection;
+            }
+        }
+
     }
 }
